The sales navigation tree is built in one long method that mixes the access check, the root node, all five branches and the final registration. Someone who wants to change only the journals or the directories has to work inside the same body and the same pool of local variables as everything else. Please break the work up so that each top-level branch stands on its own and the overall sequence can be read at a glance. The resulting tree must stay exactly as it is: same entries, same order, same access handling, same registration.

BuildSaleTree does everything in a single body today. It takes the sales id, calls IsSubsystemAccessible, returns early when that fails, creates saleSubNode, and then runs through documents, operations, journals, reports and directories before it finally calls SubSystemRoots.Add. The only structure between those parts is a set of region markers, which fold text in an editor but give no scope and no name the compiler knows about.

The cost shows in the locals. saleDocuments, saleOperations, saleJournals, reportsSaleNode and saleDirectories all live in the same scope until the method ends. While I work on the directories, the finished journals group is still in reach, and a leaf added to the wrong parent compiles without complaint. The sequence that matters, which is check, root, five branches, register, is also spread from the top of the method to its bottom, so nobody can see it in one look.

The regions already mark the right seams. Operations, journals, reports and directories each begin by creating their own group node and end by attaching it to saleSubNode. What they need from outside is the root, the subsystem id and the accessibility flag. I see no sign at those seams that a later branch uses a group from an earlier one, and the compiler settles that question anyway, because a forgotten shared local becomes an unresolved name.

So I give every top-level branch a private method of its own and leave BuildSaleTree as the outline. It still does the access check and creates the root, then calls the five methods in order, then registers the root. The parameters keep the names saleSubNode, saleSub and saleSubAccessif, so the statements inside each branch read exactly as they do now and need no rewriting. That keeps the risk low, because the entries themselves are not retyped.

Documents needs a little more care than the others. Its group node is created and attached to the root ahead of the region marker, with three arguments and not four, and it is filled only afterwards. At the end RemoveWithoutChildNode is called on the root for that group. The method for this branch therefore has to start at the creation of saleDocuments, not where the region starts now, and the region marker moves up so that it encloses the whole method.

That same special case decides the shape of the methods. I could let each one return its finished group and have BuildSaleTree attach all five uniformly. For documents that would move the attachment to after the filling, and the call to RemoveWithoutChildNode would have to move as well. Whether AddChild treats an empty group differently from a filled one would have to be checked in the node class. Passing the root in lets each branch attach itself at the moment it does today, and the question never arises.

I also consider turning the shared values into fields, which would shorten the signatures. I prefer parameters. The class is partial and probably builds the trees of other subsystems in its other parts, so a field holding the current root or the current flag would be state that those parts can read or leave stale. Three explicit arguments say what a branch depends on and vanish when the call returns.

Another option is a small helper that wraps the creation of a leaf and its AddChild call, since those statements are long and alike. It would touch every single entry, though, and a slip in one label or icon would be hard to spot in review. It also would not solve the actual complaint, because all five branches would still share one body. It can follow later, and it is easier once the branches are separate.

Two runs show that the outcome is the same. Suppose IsSubsystemAccessible returns false. Under the present lines the method returns before saleSubNode exists, and SubSystemRoots receives no sales entry. Under the new lines the check still stands ahead of the root and ahead of all five calls, so none of the branch methods runs and again nothing is registered.

Now suppose it returns true and sets saleSubAccessif to true. Today the root is offered documents, operations, journals, reports and directories in that order, each with the sales id and true, and the last four also with true as the fourth argument. With the new lines the five calls run in the same order and forward the same id and the same true, so each AddChild on the root gets the same arguments in the same sequence. If the flag came back false, that false would travel the same way. The check is still made once and not once per branch.

Failure behaves the same too. If building a branch throws, registration is not reached today, because SubSystemRoots.Add is the last statement. It stays the last statement of BuildSaleTree, after all five calls, so a partly built tree still never lands in SubSystemRoots. The new methods catch nothing and add no checks of their own, which leaves every exception as it is.

Nothing outside has to change. BuildSaleTree keeps its name, its empty parameter list and its private access, and UserAccessManager calls it from another part of the class exactly as before. The places that construct the manager with false, one of which reads AccessTree from it, get the same nodes. The new methods are private instance methods, which three of them need to be since the documents, reports and directories branches depend on instance flags such as _useBonus and _retailAccounting. I still have to check that no other part of the class already uses one of the five names, which the build shows at once.

Several comments need attention along the way. The method summary says that everything runs in one pass, and the remark on the root speaks of every group node in this method, which stops being accurate once the groups live elsewhere. The explanations at the head of each region describe a whole branch, so they become the summaries of the new methods. The note about the early return being the only way to skip registration moves up with the registration itself, where the return is just a few lines above it.

A test should pin the shape of the tree and not the existence of the methods. With access granted, I would walk the sales root and compare ids, labels and order against the expected list, once with the optional flags on and once with them off, and look particularly at documents staying first. With access denied, I would assert that SubSystemRoots has no entry for SalesConst. Those assertions hold for the present code as well, so they can be written first and used to confirm that the split changes nothing.

@@ -29,10 +29,12 @@
     public partial class UserAccessManager : UserAccessManagerBase
     {
         /// <summary>
-        /// Runs in one pass: it checks access, builds each branch bottom-up and then registers the
-        /// root. Most group nodes are filled with their leaves first and attached to their parent
-        /// last, with true as the fourth AddChild argument. The documents group is the exception:
-        /// it is attached to the root first and filled afterwards.
+        /// Checks access, creates the root, has its five branches built and then registers it. Each
+        /// branch has a method of its own below, which receives the root, the subsystem id and the
+        /// accessibility flag and attaches its group to the root itself. Most group nodes are
+        /// filled with their leaves first and attached to their parent last, with true as the
+        /// fourth AddChild argument. The documents group is the exception: it is attached to the
+        /// root first and filled afterwards.
         /// </summary>
         private void BuildSaleTree()
         {
@@ -48,22 +50,40 @@
             // gets no sales entry at all, not an empty root.
             if (!IsSubsystemAccessible((short)saleSub, out saleSubAccessif)) return;
 
-            // This is the root of the sales tree. Every group node in this method is built the
+            // This is the root of the sales tree. Every group node in this file is built the
             // same way: SystemCall command type, an empty command tag and a null node type. Leaf
             // entries pass only an id, a label, an icon and a String.Empty tag, plus a node type
             // in two flagged cases.
             AsNavigationTreeNode saleSubNode = new AsNavigationTreeNode((short)saleSub, CommonResources.Sales, "SaleSS_24.svg", commandType: AWPCommandType.SystemCall, commandTag: "", treeNodeType: null);
 
-            // Unlike the other groups, the documents group is attached to the root right away,
-            // without the extra true argument, and is filled only afterwards. The
-            // RemoveWithoutChildNode call at the end of the region then works on it once all its
-            // children are in place.
+            // Each call hangs one branch from the root, so the order of these calls is the order
+            // in which the branches are attached. Feature flags are read inside the branch methods.
+            BuildSaleDocumentsBranch(saleSubNode, saleSub, saleSubAccessif);
+            BuildSaleOperationsBranch(saleSubNode, saleSub, saleSubAccessif);
+            BuildSaleJournalsBranch(saleSubNode, saleSub, saleSubAccessif);
+            BuildSaleReportsBranch(saleSubNode, saleSub, saleSubAccessif);
+            BuildSaleDirectoriesBranch(saleSubNode, saleSub, saleSubAccessif);
+
+            // The root is registered only here, after the whole tree has been built. The early
+            // return at the access check is the only path through this method that skips the
+            // registration.
+            SubSystemRoots.Add((short)saleSub, saleSubNode);
+        }
+
+        #region Documents
+        /// <summary>
+        /// Builds the documents branch. Unlike the other groups, the documents group is attached to
+        /// the root right away, without the extra true argument, and is filled only afterwards. The
+        /// RemoveWithoutChildNode call at the end of the method then works on it once all its
+        /// children are in place.
+        /// </summary>
+        private void BuildSaleDocumentsBranch(AsNavigationTreeNode saleSubNode, short saleSub, bool saleSubAccessif)
+        {
             AsNavigationTreeNode saleDocuments = new AsNavigationTreeNode((short)UserAccessIdSE.SaleDocuments, CommonResources.Documents, "doc_new_16.svg", commandType: AWPCommandType.SystemCall, commandTag: "", treeNodeType: null);
             // This call has only three arguments, so the fourth argument that the other group
             // attachments pass as true is not given for the documents group.
             saleSubNode.AddChild(saleDocuments, (short)saleSub, saleSubAccessif);
 
-            #region Documents
             // Six primary sale documents are added straight under the documents group. The
             // sub-documents group is added after them, so it follows these six entries among the
             // group's children.
@@ -111,12 +131,17 @@
             // been added. Whatever this call inspects on saleDocuments is therefore the finished
             // branch, not a partly built one.
             saleSubNode.RemoveWithoutChildNode(saleDocuments);
-            #endregion
-
-            #region Operations
-            // The operations group holds six actions: tax invoice numbering, the ECR report and
-            // sync, opening and closing a cashier shift, and export for scales and terminals. They
-            // all use the action icon, and none of them depends on a feature flag.
+        }
+        #endregion
+
+        #region Operations
+        /// <summary>
+        /// Builds the operations branch. The group holds six actions: tax invoice numbering, the
+        /// ECR report and sync, opening and closing a cashier shift, and export for scales and
+        /// terminals. They all use the action icon, and none of them depends on a feature flag.
+        /// </summary>
+        private void BuildSaleOperationsBranch(AsNavigationTreeNode saleSubNode, short saleSub, bool saleSubAccessif)
+        {
             AsNavigationTreeNode saleOperations = new AsNavigationTreeNode((short)UserAccessIdSE.SaleOperations, CommonResources.Operations, "action_16.svg", commandType: AWPCommandType.SystemCall, commandTag: "", treeNodeType: null);
             saleOperations.AddChild(new AsNavigationTreeNode((short)UserAccessIdSE.AssignTaxInvNums, CommonResources.AssignTaxInvNums, "action_16.svg", commandTag: String.Empty), (short)saleSub, saleSubAccessif);
             saleOperations.AddChild(new AsNavigationTreeNode((short)UserAccessIdSE.PrintECRReport, CommonResources.PrintECRXZReport, "action_16.svg", commandTag: String.Empty), (short)saleSub, saleSubAccessif);
@@ -127,11 +152,17 @@
             // The filled operations group joins the root with true as the fourth argument, after
             // the documents group has been attached.
             saleSubNode.AddChild(saleOperations, (short)saleSub, saleSubAccessif, true);
-            #endregion
-
-            #region Journals
-            // The journals group holds six journal entries, none of them behind a feature flag, so
-            // its content is the same in every configuration that passes the access check.
+        }
+        #endregion
+
+        #region Journals
+        /// <summary>
+        /// Builds the journals branch. The group holds six journal entries, none of them behind a
+        /// feature flag, so its content is the same in every configuration that passes the access
+        /// check.
+        /// </summary>
+        private void BuildSaleJournalsBranch(AsNavigationTreeNode saleSubNode, short saleSub, bool saleSubAccessif)
+        {
             AsNavigationTreeNode saleJournals = new AsNavigationTreeNode((short)UserAccessIdSE.SaleJournals, CommonResources.Journals, "journal_16.svg", commandType: AWPCommandType.SystemCall, commandTag: "", treeNodeType: null);
             saleJournals.AddChild(new AsNavigationTreeNode((short)UserAccessIdSE.SaleDocumentsJournal, CommonResources.SaleDocuments, "journal_16.svg", commandTag: String.Empty), (short)saleSub, saleSubAccessif);
             saleJournals.AddChild(new AsNavigationTreeNode((short)UserAccessIdSE.WrittenOffInvoicesForPay, CommonResources.SentInvoicesForPayment, "journal_16.svg", commandTag: String.Empty), (short)saleSub, saleSubAccessif);
@@ -143,13 +174,18 @@
             saleJournals.AddChild(new AsNavigationTreeNode((short)UserAccessIdSE.LocalDBDocumnets, CommonResources.OfflineECRChecksJournal, "journal_16.svg", commandTag: String.Empty), (short)saleSub, saleSubAccessif);
             // Like operations, the journals group is attached only once all six entries exist.
             saleSubNode.AddChild(saleJournals, (short)saleSub, saleSubAccessif, true);
-            #endregion
-
-            #region Reports
-            // In the reports group, the plain report leaves come first. Then come up to four
-            // subgroups: retail when _retailAccounting is set, partners, bonus when _useBonus is
-            // set, and cash and bank. Each subgroup is attached before the reports group itself
-            // joins the root at the end of this region.
+        }
+        #endregion
+
+        #region Reports
+        /// <summary>
+        /// Builds the reports branch. The plain report leaves come first. Then come up to four
+        /// subgroups: retail when _retailAccounting is set, partners, bonus when _useBonus is set,
+        /// and cash and bank. Each subgroup is attached before the reports group itself joins the
+        /// root at the end of this method.
+        /// </summary>
+        private void BuildSaleReportsBranch(AsNavigationTreeNode saleSubNode, short saleSub, bool saleSubAccessif)
+        {
             AsNavigationTreeNode reportsSaleNode = new AsNavigationTreeNode((short)UserAccessIdSE.SaleReports, CommonResources.Reports, "report_16.svg", commandType: AWPCommandType.SystemCall, commandTag: "", treeNodeType: null);
 
             reportsSaleNode.AddChild(new AsNavigationTreeNode((short)UserAccessIdSE.MatRepSalesAnalysis, TradeResources.MTRepSalesAnalysis, "report_16.svg", commandTag: String.Empty), (short)saleSub, saleSubAccessif);
@@ -246,11 +282,17 @@
             // The reports group is attached last in its region, after the conditional subgroups.
             // It therefore reaches the root with every subgroup already in place.
             saleSubNode.AddChild(reportsSaleNode, (short)saleSub, saleSubAccessif, true);
-            #endregion
-
-            #region Directories
-            // The directories group is the largest branch. It has direct leaves, then goods,
-            // partners and other-directories subgroups, and optionally a discount server subgroup.
+        }
+        #endregion
+
+        #region Directories
+        /// <summary>
+        /// Builds the directories branch, the largest of the five. It has direct leaves, then
+        /// goods, partners and other-directories subgroups, and optionally a discount server
+        /// subgroup.
+        /// </summary>
+        private void BuildSaleDirectoriesBranch(AsNavigationTreeNode saleSubNode, short saleSub, bool saleSubAccessif)
+        {
             AsNavigationTreeNode saleDirectories = new AsNavigationTreeNode((short)UserAccessIdSE.SaleDirectories, CommonResources.Directories, "table_16.svg", commandType: AWPCommandType.SystemCall, commandTag: "", treeNodeType: null);
 
             saleDirectories.AddChild(new AsNavigationTreeNode((short)UserAccessIdSE.Goods, TradeResources.MaterialsAndServices + " (Ctrl+Shift+L)", "table_16.svg", commandTag: String.Empty), (short)saleSub, saleSubAccessif);
@@ -353,12 +395,7 @@
             // The directories group is the last of the five branches to join the root, after every
             // one of its subgroups has been attached.
             saleSubNode.AddChild(saleDirectories, (short)saleSub, saleSubAccessif, true);
-            #endregion
-
-            // The root is registered only here, after the whole tree has been built. The early
-            // return at the access check is the only path through this method that skips the
-            // registration.
-            SubSystemRoots.Add((short)saleSub, saleSubNode);
-        }
+        }
+        #endregion
     }
 }
